When a firmware hex file is loaded, extended segment address records (type 02) are ignored. Data records that follow a nonzero segment base get written at the wrong place in the image. Loading should apply the segment base. A file whose data lies outside the 8 KB image should then be rejected instead of silently landing at low addresses.

Today str2code reads the byte count, address and type of each record and builds the address from msb and lsb alone. Only type 00 records are stored, and every other type returns true with no effect. That includes type 02, the extended segment address record. CompileHexOutput itself writes such a record with base zero, so our own output round-trips. A file from another tool that sets a nonzero segment is the problem: its data records get stored at their bare 16-bit offsets, which is simply the wrong place. Take ":020000020001FB" followed by ":0400000001020304F2". Under the present lines the four bytes land at 0x0000–0x0003. With the segment applied they belong at 0x0010–0x0013.

The segment base has to outlive a single call to str2code, because it applies to all the records after it. So I keep it in a private field. ParseHexSource resets it to zero before splitting, so a second parse on the same object does not inherit an old base. I considered returning the base from str2code or passing it by ref. A field keeps str2code's signature and its bool result as they are, and the field is only touched inside the parse. A type 02 record reads its two data bytes at positions 8 and 10 through str2byte, so it fails the same way, with the same dialog, if the record is too short or not hex. The base is the segment value times 16.

For data records the base is simply added to the address. The existing check, address + i >= this.Code.Length, then also covers segments that point past the image. For ":020000021000EC" followed by a data record at offset 0000, the address becomes 0x10000. Today that data overwrites 0x0000 without a word. Now it shows the usual error dialog and the parse returns false. Other record types, including 01, still return true without effect, so I narrow the comment to say that.

A test should pin three things. A segment of 0001 shifts data by 0x10. A base of zero from CompileHexOutput output still loads identically. A large segment raises exactly one dialog and leaves the parse false.

@@ -59,10 +59,14 @@
             this.HexOutput = str.ToString();
             return true;
         }
+        // Base address set by the last extended segment address record (type 02) of the parse.
+        private int segmentBase;
+
         public bool ParseHexSource()
         {
             // Each piece after a colon is one record. Line breaks left at its end are never read,
             // because fields are taken by position.
+            this.segmentBase = 0;
             string[] strs = this.HexSource.Split(':');
             for (int i = 0; i < strs.Length; i++)
             {
@@ -84,7 +88,16 @@
                     !this.str2byte(ref lsb, str, 4) || !this.str2byte(ref type, str, 6))
                     return false;
                 address = lsb + msb * 0x100;
-                // Only type 00 records are stored. Other record types return true without effect.
+                // Type 02 records set the segment base (segment * 16) for the data records that follow.
+                if (type == 0x02)
+                {
+                    if (!this.str2byte(ref msb, str, 8) || !this.str2byte(ref lsb, str, 10))
+                        return false;
+                    this.segmentBase = (lsb + msb * 0x100) * 16;
+                    return true;
+                }
+                address += this.segmentBase;
+                // Only type 00 records are stored. Other record types than 02 return true without effect.
                 if (type == 0x00)
                 {
                     for (i = 0; i < lenght; i++)
